The default tree setup for a finite-element model spells out the same steps for each ordinary top-level group: External Shell, Water Tight Elements, Longitudinals and, on bulk carriers, INB & HSP/Lower STP. Each copy sets the same permissions and status, adds the group's id to the socket message and puts the group in the tree. A copy that misses a step would leave the message and the tree out of step. Those shared steps should be stated once. The resulting tree, the message text, the group order and the rename restriction on the bulk carrier group must stay exactly as they are.

PopulateDefaultModelInformation builds its ordinary groups by repetition. For External Shell, Water Tight Elements, Longitudinals and INB & HSP/Lower STP it writes out a GroupModel initializer with a name, NodePermissions(true) and a Normal status, appends a bar and the ItemIDName to targetString, and adds the group to Model.GroupDataInfo.GroupTreeItems. Only the name differs among the first three. The fourth also switches CanRename off.

The weak point is that two of those steps have to agree. The string tells the socket side which groups exist, and the collection decides what the tree holds. Nothing ties the two together except that every block remembers to do both. Someone adding another default group by copying a block can drop the append, or leave the previous variable in it, and the code still compiles. Keeping the pair in one method makes that mistake much harder to write.

So I want one private method that takes the model, the string builder and the name, builds the group, appends its id, adds it to the tree and returns it. Returning the object matters for the first two groups: the open-def screening region that follows probably reads their Id and Name, so the locals defExternalShellGroup and waterTightGroup keep their names and types. Longitudinals and the bulk carrier group do not need a local once their own blocks have shrunk to a call, so I ignore the return value there.

The bulk carrier group is the one that needs care. Today its CanRename is set to false before the id is appended and before the group enters the collection. The short route would be to call the shared method and clear the permission on the returned object, but then the group would sit in the tree for a moment as renamable. Whether anything observes the collection at that point would have to be checked, and I would rather not depend on the answer. An optional canRename argument, true by default, lets the method clear the permission at the same point as now. I assign it only when the argument is false, so the other three groups keep whatever NodePermissions(true) gives them, with no extra write.

I considered a table of names with a loop over it. It would suit three identical entries, but the first two groups are wanted as named objects and the fourth depends on ProjectShipType, so the loop would need lookups and a condition that plain calls avoid. A smaller method that only constructs the group is also possible, but it would leave the append and the add repeated at each call, and that is the pair I most want to keep together. I pass the model rather than the collection so that the method adds through the same GroupTreeItems property as before.

Take a ship that is not a bulk carrier. Under the present lines targetString starts as "csrs_group.creategroups" and receives a bar plus the id for External Shell, then Water Tight Elements, then Longitudinals, while the collection receives the same three in that order. Under the new lines three calls do the same in the same order. For ShipType.BulkCarrier both versions go on to a fourth entry, INB & HSP/Lower STP, with CanRename false and the other settings unchanged. Each group is still constructed, then appended, then added, so even an id that depended on creation order would come out the same.

The shared method is meant only for plain groups at the top level. Any default group with other properties, or one that belongs inside a folder, should keep its own initializer rather than push more switches into the signature. The populate method is called with a model from the tree code and from the message handling code of the same class, and its signature does not move, so neither call is affected.

A test should pin the order of the group names in the tree and the matching order of ids in the socket string, once for a bulk carrier and once for another ship type. It should also check that each of these groups has a Normal status, that the bulk carrier group cannot be renamed, and that the other three keep the rename setting that NodePermissions(true) gives.

@@ -57,23 +57,8 @@
             // entries: External Shell, Water Tight Elements, Longitudinals and Default.
             var targetString = new StringBuilder("csrs_group.creategroups");
 
-            GroupModel defExternalShellGroup = new GroupModel
-            {
-                Name = "External Shell",
-                Permissions = new NodePermissions(true),
-                NodeStatus = GroupTreeNodeStatus.Normal
-            };
-            targetString.AppendFormat(@"|{0}", defExternalShellGroup.ItemIDName);
-            Model.GroupDataInfo.GroupTreeItems.Add(defExternalShellGroup);
-
-            GroupModel waterTightGroup = new GroupModel
-            {
-                Name = "Water Tight Elements",
-                Permissions = new NodePermissions(true),
-                NodeStatus = GroupTreeNodeStatus.Normal
-            };
-            targetString.AppendFormat(@"|{0}", waterTightGroup.ItemIDName);
-            Model.GroupDataInfo.GroupTreeItems.Add(waterTightGroup);
+            GroupModel defExternalShellGroup = AddDefaultTopLevelGroup(Model, targetString, "External Shell");
+            GroupModel waterTightGroup = AddDefaultTopLevelGroup(Model, targetString, "Water Tight Elements");
 
             #region Open Def Group Screening
 
@@ -107,14 +92,7 @@
 
             #region Longitudinals 
 
-            GroupModel longitudinalGroup = new GroupModel
-            {
-                Name = "Longitudinals",
-                Permissions = new NodePermissions(true),
-                NodeStatus = GroupTreeNodeStatus.Normal
-            };
-            targetString.AppendFormat(@"|{0}", longitudinalGroup.ItemIDName);
-            Model.GroupDataInfo.GroupTreeItems.Add(longitudinalGroup);
+            AddDefaultTopLevelGroup(Model, targetString, "Longitudinals");
             #endregion
 
             #region INB & HSP / STP 
@@ -123,15 +101,7 @@
             // after the permissive NodePermissions(true).
             if (ProjectShipType == ShipType.BulkCarrier)
             {
-                GroupModel inbGroup = new GroupModel
-                {
-                    Name = "INB & HSP/Lower STP",
-                    Permissions = new NodePermissions(true),
-                    NodeStatus = GroupTreeNodeStatus.Normal
-                };
-                inbGroup.Permissions.CanRename = false;
-                targetString.AppendFormat(@"|{0}", inbGroup.ItemIDName);
-                Model.GroupDataInfo.GroupTreeItems.Add(inbGroup);
+                AddDefaultTopLevelGroup(Model, targetString, "INB & HSP/Lower STP", canRename: false);
             }
 
             #endregion
@@ -212,6 +182,26 @@
             // The message goes out last, in one call, after all local updates to the tree are
             // done.
             m_SocketComm.SendGroupDataToSocket(targetString.ToString());
+        }
+
+        /// <summary>
+        /// Adds a default group to the top level of the model's tree and its id to the socket message
+        /// </summary>
+        private static GroupModel AddDefaultTopLevelGroup(FEDataModel Model, StringBuilder targetString, string name, bool canRename = true)
+        {
+            var newGroup = new GroupModel
+            {
+                Name = name,
+                Permissions = new NodePermissions(true),
+                NodeStatus = GroupTreeNodeStatus.Normal
+            };
+            if (!canRename)
+            {
+                newGroup.Permissions.CanRename = false;
+            }
+            targetString.AppendFormat(@"|{0}", newGroup.ItemIDName);
+            Model.GroupDataInfo.GroupTreeItems.Add(newGroup);
+            return newGroup;
         }
 
         /// <summary>
